A sheet too wide for one page prints on several pages side by side, but the metafile of a page ignores that split. GetPageAsMetafile returns every used column in one picture, advances only down the sheet, and runs out of pages, or moves on to the next sheet, before the printed pages are used up. A preview or metafile output of a wide BOM therefore does not match the paper. Each page index should give just the cells of that printed page, columns included, in the order the sheet is set to print. Sheets one page wide must come out as they do today.

GetPageAsMetafile walks the worksheets and, within each one, treats the horizontal page breaks as the only thing that divides it. It reads sheet.HPageBreaks.Count, loops once per band of rows, and counts pageIndex down until it reaches zero. The range it then copies always goes from firstCol to lastCol. Nothing in that loop asks whether the sheet is also cut vertically.

That is wrong as soon as a sheet is wider than its paper. Excel then places vertical breaks as well, and the printed pages form a grid instead of a single column. The file's own summary says GetPageCount sums each sheet's printed pages, so the count includes the side-by-side ones while the metafile side does not. The adapter is created by a metafile helper of the output job, which probably asks for the count and then for each index in turn. Such a caller would get nulls at the end, or the next sheet's pages too early.

Take a sheet whose used range is rows 1 to 100 and columns 1 to 12, with horizontal breaks at rows 41 and 81 and one vertical break at column 8. That is six pages on paper. Today breaks is 2, so the sheet yields three pictures: index 1 gives rows 41 to 80 across all twelve columns, and index 3 has already left the sheet. If it is the only sheet, index 3 returns null.

The grid needs two counts, one more than the horizontal breaks and one more than the vertical breaks, and their product is the sheet's number of pages. If pageIndex lies inside that product, the page is on this sheet. Otherwise I subtract the product and go on to the next sheet. This replaces the countdown inside a nested loop, and it only reads break locations for the page that is actually wanted, where the present loop fetches them for every page it passes.

The order of the grid is the part that is easy to get wrong. Excel can print across first and then down, or down first and then across, and the choice is a page setup property of each sheet. Hard-coding across-then-down would be shorter, but a workbook that is opened or built on a template may carry the other setting. So I read sheet.PageSetup.Order and compare it with xlOverThenDown, and any other value is treated as down first. A small static helper, LocatePage, turns the page number into a row and a column of the grid. It is plain integer arithmetic with no COM in it, which keeps the division and remainder out of the cell lookup.

With the example sheet printing across first, index 1 becomes grid row 0 and grid column 1, so rows 1 to 40 and columns 8 to 12. Index 3 becomes grid row 1 and grid column 1, so rows 41 to 80 and columns 8 to 12. With the sheet set to print down first, index 1 is rows 41 to 80 with columns 1 to 7, and index 3 is rows 1 to 40 with columns 8 to 12. In both orders a following sheet now starts at index 6 instead of 3.

The column limits follow the same rule the rows already use. A break's location is the first cell of the next page, so the left edge is the location of the preceding break, or firstCol for the first column of pages. The right edge is one less than the location of the next break, or lastCol for the last one. VPageBreaks is one-based like HPageBreaks, so grid column 1 starts at VPageBreaks[1].

A sheet without vertical breaks keeps its present result. The width is then 1, and both orders reduce to the same thing: the grid row equals the page number and the grid column is 0, so the range still spans firstCol to lastCol. A negative pageIndex returns null today because counting down never reaches zero. A bare less-than test would let it through, so the condition also requires the index to be at least zero, and subtracting page counts keeps a negative index negative. An index past the last page still falls out of the loop into null, and firstSheetOnly still stops after the first sheet.

One alternative is to shrink the page count to the number of row bands so the two members agree. I reject it, because it would make the count disagree with the paper and leave one picture holding columns that print on separate sheets of paper. The comments that say pages run down each sheet between its horizontal breaks become false, so they have to describe the grid and its order.

A test needs a real Excel, since everything but LocatePage and the Win32 clipboard read goes through COM. It should use a sheet with breaks in both directions and check that every index below the page count gives data and that the first index past it gives null. It should do this in both page orders, with a second sheet behind the first so that the crossover is covered too. A one-page-wide sheet and an index of -1 belong next to it, to hold the results that must not move.

@@ -4,7 +4,8 @@
  * workbook set by the Create and Open methods. It also holds the file format recorded by the
  * Create methods, from which SaveWorkbook picks Excel's save format; OpenWorkbook records none.
  * Paging follows Excel's own layout: GetPageCount sums each sheet's printed pages, and
- * GetPageAsMetafile copies one page's cells as a picture and reads it back through the Win32
+ * GetPageAsMetafile takes one page, cut at the horizontal and vertical page breaks and counted in
+ * the sheet's printing order, copies its cells as a picture and reads it back through the Win32
  * clipboard calls at the end. Dispose closes the workbook unsaved and quits only an Excel it
  * started.
  */
@@ -376,8 +377,9 @@
 
         /// <summary>
         /// The page's block of cells as Excel prints it, copied as a picture and read from the
-        /// clipboard as an enhanced metafile. Pages run down each sheet between its horizontal page
-        /// breaks.
+        /// clipboard as an enhanced metafile. The horizontal and vertical page breaks cut each sheet
+        /// into a grid of pages, which are counted in the order set in the sheet's page setup:
+        /// across and then down, or down and then across.
         /// </summary>
         public byte[] GetPageAsMetafile(int pageIndex, out long dataSize, bool firstSheetOnly)
         {
@@ -390,23 +392,31 @@
                 dynamic used = sheet.UsedRange;
                 int firstRow = used.Row, lastRow = firstRow + (int)used.Rows.Count - 1;
                 int firstCol = used.Column, lastCol = firstCol + (int)used.Columns.Count - 1;
-                int breaks = sheet.HPageBreaks.Count;
-                // pageIndex counts down once per page across the sheets. Index 0 is the first page
-                // of the first sheet, and an index past the last page ends in null.
-                for (int page = 0; page <= breaks; page++, pageIndex--)
+                int pagesTall = (int)sheet.HPageBreaks.Count + 1;
+                int pagesWide = (int)sheet.VPageBreaks.Count + 1;
+                int sheetPages = pagesTall * pagesWide;
+                if (pageIndex >= 0 && pageIndex < sheetPages)
                 {
+                    bool overThenDown = (int)sheet.PageSetup.Order == xlOverThenDown;
+                    int down, across;
+                    LocatePage(pageIndex, pagesTall, pagesWide, overThenDown, out down, out across);
+
                     // HPageBreaks is one-based, and a break's row starts the next page. Used rows
                     // 1 to 100 with breaks at rows 41 and 81 give pages 1–40, 41–80 and 81–100.
-                    int top = page == 0 ? firstRow : (int)sheet.HPageBreaks[page].Location.Row;
-                    int bottom = page == breaks ? lastRow : (int)sheet.HPageBreaks[page + 1].Location.Row - 1;
-                    if (pageIndex == 0)
-                    {
-                        // Each page spans all used columns. It is copied to the clipboard as a
-                        // printed picture and read back at once.
-                        sheet.Range[sheet.Cells[top, firstCol], sheet.Cells[bottom, lastCol]].CopyPicture(xlPrinter, xlPicture);
-                        return ReadClipboardMetafile(out dataSize);
-                    }
+                    // VPageBreaks divides the used columns in the same way.
+                    int top = down == 0 ? firstRow : (int)sheet.HPageBreaks[down].Location.Row;
+                    int bottom = down == pagesTall - 1 ? lastRow : (int)sheet.HPageBreaks[down + 1].Location.Row - 1;
+                    int left = across == 0 ? firstCol : (int)sheet.VPageBreaks[across].Location.Column;
+                    int right = across == pagesWide - 1 ? lastCol : (int)sheet.VPageBreaks[across + 1].Location.Column - 1;
+
+                    // The page is copied to the clipboard as a printed picture and read back at
+                    // once.
+                    sheet.Range[sheet.Cells[top, left], sheet.Cells[bottom, right]].CopyPicture(xlPrinter, xlPicture);
+                    return ReadClipboardMetafile(out dataSize);
                 }
+                // Index 0 is the first page of the first sheet. The pages of each sheet passed are
+                // taken off, and an index past the last page ends in null.
+                pageIndex -= sheetPages;
                 if (firstSheetOnly)
                     break;
             }
@@ -426,6 +436,24 @@
         public void AutoFitColumnSize(int col)
         {
             ActiveSheet.Columns[col + 1].AutoFit();
+        }
+
+        /// <summary>
+        /// Finds a sheet's page in its grid of pages, all zero-based. In a grid 3 tall and 2 wide,
+        /// page 1 is down 0, across 1 when printing over then down, and down 1, across 0 otherwise.
+        /// </summary>
+        private static void LocatePage(int page, int pagesTall, int pagesWide, bool overThenDown, out int down, out int across)
+        {
+            if (overThenDown)
+            {
+                down = page / pagesWide;
+                across = page % pagesWide;
+            }
+            else
+            {
+                down = page % pagesTall;
+                across = page / pagesTall;
+            }
         }
 
         private static byte[] ReadClipboardMetafile(out long dataSize)
